The pointer tool cannot tell a click from a drag. Any tiny jitter while the button is down moves the selected objects or drags a resize handle, and marks the label as changed even though the user only meant to click. Clicking one object inside a multi-selection keeps all of them selected. Ctrl+click can add an object to the selection but never take one out. There is also no way to move objects straight along one axis. Clicks should behave like clicks, with Ctrl toggling an object. A drag should start only past the system drag distance, and holding Shift while moving should lock the move to the horizontal or vertical axis.

Today every mouse move with a button held goes straight into the active mode. `OnMouseMove` computes `dx` and `dy` against `lastPoint` and then acts on them. In `Move` mode it calls `Move(dx, dy)` on every selected object and calls `drawArea.SetDirty()`. In `Size` mode it calls `resizedObject.MoveHandleTo(point, resizedObjectHandle)` and `SetDirty()`. There is no threshold of any kind, so a hand that shifts one pixel between press and release moves the selection by one pixel and flags the document as modified.

The resize case shows the same weakness. `HitTest` reports a handle whenever the press lands anywhere on the handle's area, not only at its exact centre. The first move event then calls `MoveHandleTo` with the raw mouse point, so the edge jumps by the distance between the press and the handle centre even when the user never intended to resize.

Selection on a click has gaps too. In `OnMouseDown`, a press on an unselected object without Ctrl clears the selection and selects that object, which is fine. A press on an object that is already selected leaves the whole selection alone. That is correct at press time, because the user may be about to drag the group. The problem is that nothing happens afterwards: when the button comes up without a drag, the group is still selected. In most editors that gesture narrows the selection to the clicked object. Ctrl follows the same path: `hit.Selected = true` is unconditional, so Ctrl+click can only add an object and never remove one.

The cause of all of this is the same. The tool decides everything on the press and applies everything on each move, so it never learns whether the gesture was a click or a drag. The fix is to remember that. I add a `dragStarted` flag, reset in `OnMouseDown`. `OnMouseMove` sets it only once the pointer has left a rectangle around `startPoint` whose half-size comes from `SystemInformation.DragSize`. That is the platform's own notion of "this became a drag", it already lives in System.Windows.Forms, and it needs no new import. Until the flag is set, the move handler returns early and nothing moves, resizes or gets marked dirty.

With the flag in place, `OnMouseUp` can treat a `Move` gesture that never became a drag as a click. To do that it needs to know which object was pressed and whether it was selected before the press, so `OnMouseDown` records `clickedObject` and `clickedWasSelected` just before it sets `hit.Selected = true`. On the button-up, with Ctrl held, an object that was already selected is deselected, which gives the toggle. Without Ctrl, the selection is cleared and only the clicked object is selected again. I deliberately keep the press-time behaviour as it is. A Ctrl+drag, or a plain drag, on a selected member of a group still moves the whole group, because the narrowing happens only when no drag occurred.

For the axis lock I considered keeping the incremental `lastPoint` deltas and zeroing the minor axis of each step while Shift is held. That goes wrong quickly. A diagonal drag produces many small steps whose dominant axis flips back and forth, so the selection wanders in a staircase instead of running along one line. Pressing Shift in the middle of a drag also would not pull the objects back onto the axis. So the move becomes absolute relative to the press. The wanted offset is `point - startPoint`, passed through a small `ConstrainOffset` helper that keeps only the larger component when Shift is down. The amount to apply is that offset minus what has already been applied, tracked in `movedX` and `movedY`. `Move` stays incremental, which is all the objects offer here, but the total is always exact.

Once the move is absolute, `lastPoint` is no longer read anywhere. It is a private field, so I remove it and its two assignments instead of leaving a write-only field behind. `startPoint` already holds the press position and is still set in `OnMouseDown`, and the net-selection case already uses it for the rubber band.

Here is a click example. Press on an already selected object at (100,100), and the mouse drifts to (101,100) before release. Under the present lines `dx` is 1, every selected object moves right by one pixel, and `SetDirty` is called. Under the new lines, with a drag size of 4 by 4 the half-size is 2. A distance of 1 on X and 0 on Y stays inside, so the handler returns. On release, `OnMouseUp` sees `Move` without a drag and no Ctrl, unselects all and reselects the clicked object. Nothing is dirty, and the selection is now just that object.

Here is a Shift example. Press at (100,100) and drag with Shift to (130,110). Today the selection would move by (30,10). Now the offset is constrained to (30,0), the applied delta is (30,0), and `movedX` becomes 30. If the mouse then goes to (120,140), the offset becomes (0,40) and the applied delta is (-30,40), so the selection snaps onto the vertical axis at the same X as where it started. If Shift is released and the mouse moves to (121,140), the offset becomes (21,40), the delta is (21,0), and the group follows the pointer freely again.

I also skip the loop and `SetDirty` when the computed delta is zero, which happens when the mouse moves only along the locked-out axis. The old code called `SetDirty` on every move event, including zero-length ones. The new code marks the label changed only when something really moved.

Some edge cases need care. The threshold applies to all three modes. For `Size` this means a press on a handle no longer nudges the edge. Once the drag starts, `MoveHandleTo` still receives the actual mouse point, so the resize ends up exactly where it did before. For `NetSelection` the rubber band simply appears once the drag starts. Before that, `NetRectangle` stays the empty rectangle set on the press, which is the same state the current code starts from. I also return early when `selectMode` is `None`, because the threshold would otherwise set `dragStarted` for a gesture with no mode. The existing `default: return;` in the switch stays for safety. The Shift state is read only on mouse move, so pressing or releasing Shift without moving the mouse takes effect on the next move event. I accept that, since the tool only receives mouse events.

Double clicks still work. The first click's button-up narrows the selection to the clicked object, so `GetSelectedObject(0)` in `OnDoubleClick` now returns the object that was actually double-clicked, not whichever selected object comes first. The deferred `imageToAsk` handling in `OnMouseUp` is untouched, and `clickedObject` is cleared next to `selectMode = SelectionMode.None`. That way a stale reference never survives into the next gesture, and `OnMouseDown` resets it again anyway. `DrawArea` still constructs the tool with `new ToolPointer()`, and no public member changes, so that keeps compiling.

The class summary has to be updated, since it now describes clicks, Ctrl toggling and the Shift axis lock. The comment in the move case explains why the offset is measured from the press.

A test should pin down several things. A sub-threshold jitter neither moves an object nor sets the dirty state. A plain click on a member of a multi-selection leaves only that member selected. Ctrl+click on a selected object deselects it, and Ctrl+click on an unselected one adds it. A drag on a selected member still moves every selected object. With Shift held, the net displacement after a sequence of moves equals the dominant component of the final offset from the press. Pressing on a handle and releasing without moving leaves the object's rectangle unchanged.

@@ -8,9 +8,11 @@
 	// ToolPointer
 	//
 	/// <summary>
-	/// Selects (a click, Ctrl for more, or a rubber band over empty space), moves the selection,
-	/// and resizes an object by the handle under the mouse. A double click edits the selected
-	/// object.
+	/// Selects (a click, Ctrl to toggle an object, or a rubber band over empty space), moves the
+	/// selection, and resizes an object by the handle under the mouse. A press becomes a drag only
+	/// once the mouse leaves the system drag size; until then it is a click. A plain click on an
+	/// object leaves it as the only selected one. Holding Shift while moving locks the move to the
+	/// horizontal or vertical axis. A double click edits the selected object.
 	/// </summary>
 	public class ToolPointer : Tool
 	{
@@ -25,7 +27,11 @@
 		private SelectionMode selectMode = SelectionMode.None;
 		private DrawObject resizedObject;
 		private int resizedObjectHandle;
-		private Point lastPoint = new Point(0, 0);
+		private DrawObject clickedObject;
+		private bool clickedWasSelected;
+		private bool dragStarted;
+		private int movedX;
+		private int movedY;
 		private Point startPoint = new Point(0, 0);
 		private DrawObject imageToAsk;
 
@@ -33,6 +39,11 @@
 		{
 			Point point = new Point(e.X, e.Y);
 			selectMode = SelectionMode.None;
+			clickedObject = null;
+			clickedWasSelected = false;
+			dragStarted = false;
+			movedX = 0;
+			movedY = 0;
 
 			// A handle of a selected object starts a resize.
 			for (int i = 0; i < drawArea.GraphicsList.Count; i++)
@@ -64,6 +75,8 @@
 				if (hit != null)
 				{
 					selectMode = SelectionMode.Move;
+					clickedObject = hit;
+					clickedWasSelected = hit.Selected;
 					if ((Control.ModifierKeys & Keys.Control) == 0 && !hit.Selected)
 						drawArea.GraphicsList.UnselectAll();
 					hit.Selected = true;
@@ -79,7 +92,6 @@
 				}
 			}
 
-			lastPoint = point;
 			startPoint = point;
 			drawArea.Capture = true;
 			drawArea.Focus();
@@ -104,9 +116,19 @@
 				return;
 			}
 
-			int dx = point.X - lastPoint.X;
-			int dy = point.Y - lastPoint.Y;
-			lastPoint = point;
+			if (selectMode == SelectionMode.None)
+				return;
+
+			// Until the mouse leaves the system drag rectangle around the press the gesture is
+			// still a click: nothing moves, resizes or gets marked as changed.
+			if (!dragStarted)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(point.X - startPoint.X) <= dragSize.Width / 2 &&
+					Math.Abs(point.Y - startPoint.Y) <= dragSize.Height / 2)
+					return;
+				dragStarted = true;
+			}
 
 			switch (selectMode)
 			{
@@ -115,6 +137,15 @@
 					drawArea.SetDirty();
 					break;
 				case SelectionMode.Move:
+					// The offset is taken from the press, not from the last move, so that Shift can
+					// lock and release an axis without the selection drifting off it.
+					Point offset = ConstrainOffset(point.X - startPoint.X, point.Y - startPoint.Y);
+					int dx = offset.X - movedX;
+					int dy = offset.Y - movedY;
+					if (dx == 0 && dy == 0)
+						return;
+					movedX = offset.X;
+					movedY = offset.Y;
 					for (int i = 0; i < drawArea.GraphicsList.Count; i++)
 						if (drawArea.GraphicsList[i].Selected) drawArea.GraphicsList[i].Move(dx, dy);
 					drawArea.SetDirty();
@@ -130,6 +161,21 @@
 
 		public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
 		{
+			// A press on an object that never became a drag is a click: Ctrl toggles the object,
+			// a plain click leaves it as the only selected one.
+			if (selectMode == SelectionMode.Move && !dragStarted && clickedObject != null)
+			{
+				if ((Control.ModifierKeys & Keys.Control) != 0)
+				{
+					if (clickedWasSelected)
+						clickedObject.Selected = false;
+				}
+				else
+				{
+					drawArea.GraphicsList.UnselectAll();
+					clickedObject.Selected = true;
+				}
+			}
 			if (selectMode == SelectionMode.NetSelection)
 			{
 				for (int i = 0; i < drawArea.GraphicsList.Count; i++)
@@ -142,6 +188,7 @@
 				resizedObject = null;
 			}
 			selectMode = SelectionMode.None;
+			clickedObject = null;
 			drawArea.Capture = false;
 			drawArea.Refresh();
 			if (imageToAsk != null)
@@ -172,6 +219,19 @@
 			}
 		}
 
+		/// <summary>
+		/// With Shift held keeps only the larger part of an offset, so the selection moves along
+		/// one axis; otherwise returns the offset unchanged.
+		/// </summary>
+		private static Point ConstrainOffset(int dx, int dy)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+				return new Point(dx, dy);
+			if (Math.Abs(dx) >= Math.Abs(dy))
+				return new Point(dx, 0);
+			return new Point(0, dy);
+		}
+
 		private void AskForImage(DrawArea drawArea, DrawObject o)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
